Drawing and hit testing do more work than they need to on every frame. Bounds walks the whole parent chain several times for one rectangle, and Draw re-sorts each node's children even when they are already in Z order. Both should give the same results with less work.

Bounds reads Position twice, once for X and once for Y, and Scale twice, once for each dimension. Position rebuilds the parent's WorldTransformMatrix recursively, one matrix multiply per ancestor. Scale walks the parent chain as well. So one Bounds call costs two full world-matrix rebuilds and two scale walks, where one of each would do. Bounds is probably read per frame for drawing and for input hit tests on every button and label, so this is a real cost. Reading Position and Scale once into locals and using their components gives the same numbers, because the getters are deterministic. Take Position (100, 50), size 40 by 20, world scale (2, 1) and Center: the result stays Rectangle(60, 40, 80, 20), with half the tree walks. Anchor is still read through the property and the switch is not touched.

Draw calls m_childNodes.Sort on every enabled node every frame. In a typical scene children rarely change Z, so nearly every call sorts a list that is already in order. A plain pass over neighbouring pairs is O(n) with no comparer calls through a delegate, and it lets the sort run only when some pair is out of order. I considered keeping a dirty flag set from LocalPosition. However, Z can change through Position, LocalPosition on a child, or direct edits to the live Children list, and a flag would miss some of those. The scan checks the real order and needs no bookkeeping.

The check uses the same CompareTo on LocalPosition.Z as the sort's comparer, so NaN and equal values are judged the same way the sort would judge them. A list counts as ordered only if Sort would treat it as ordered. With Z values 1, 1, 2, the scan finds nothing out of order and skips the sort, so the two equal siblings keep their places. Before, the unstable introsort was allowed to swap them. With 2, 1 the scan stops at the first pair and the sort runs as it does now. The comment about equal Z swapping has to say that this now only happens when a sort is needed.

Tests should check that the Bounds results are unchanged for each anchor under a scaled parent. They should also check that Draw still orders out-of-order children by ascending Z, and that an already ordered Children list keeps its exact order after Draw.

@@ -218,10 +218,13 @@
 		{
 			get
 			{
-				int x = (int)Position.X;
-				int y = (int)Position.Y;
-				int width = (int)(m_width * Scale.X);
-				int height = (int)(m_height * Scale.Y);
+				// Position and Scale each walk the parent chain, so they are read once here.
+				Vector3 position = Position;
+				Vector3 scale = Scale;
+				int x = (int)position.X;
+				int y = (int)position.Y;
+				int width = (int)(m_width * scale.X);
+				int height = (int)(m_height * scale.Y);
 				// Each Anchor shifts the rectangle so that Position lands on that point. For
 				// example, Position (100, 50), size 40 by 20 and world scale (2, 1) give a
 				// rectangle 80 by 20, and Center yields Rectangle(60, 40, 80, 20). Integer halving
@@ -406,13 +409,26 @@
 			{
 				return;
 			}
-			// Sorts the shared list in place each frame by ascending Z, so a higher Z draws later
-			// and on top, and code holding Children sees the new order. Siblings with equal Z may
-			// swap places.
-			m_childNodes.Sort(delegate(GTNode a, GTNode b)
-			{
-				return a.LocalPosition.Z.CompareTo(b.LocalPosition.Z);
-			});
+			// Sorts the shared list in place by ascending Z, so a higher Z draws later and on top,
+			// and code holding Children sees the new order. The sort only runs when some child is
+			// out of order, so a list already in order keeps its order; when a sort is needed,
+			// siblings with equal Z may swap places.
+			bool sorted = true;
+			for (int i = 1; i < m_childNodes.Count; i++)
+			{
+				if (m_childNodes[i - 1].LocalPosition.Z.CompareTo(m_childNodes[i].LocalPosition.Z) > 0)
+				{
+					sorted = false;
+					break;
+				}
+			}
+			if (!sorted)
+			{
+				m_childNodes.Sort(delegate(GTNode a, GTNode b)
+				{
+					return a.LocalPosition.Z.CompareTo(b.LocalPosition.Z);
+				});
+			}
 			foreach (GTNode child in m_childNodes)
 			{
 				child.Draw(p_spriteBatch);
